Report-wide sensor and keyword evidence should count for every suggestion it supports. Today it is ignored for `Charging Port Flex / Dock Flex` and for every proximity suggestion, because the comparison expects different text. The ambiguous top sensor/dock suggestion says accompanying evidence must separate it, yet that evidence is never applied.

Matching evidence should raise these suggestions by the usual 5, capped at 95, and extend the note. For the ambiguous suggestion, the note should name the supported side; if both sides have evidence, only the note changes. Evidence that supports only the alternative should be noted without raising confidence. Component texts stay unchanged.

`StrengthenMapping` is the step where the rest of the report gets a say in a suggestion. It looks at the preferred component, checks whether the sensor codes or keywords support it, and if so adds 5 to the confidence, capped at 95, and appends a sentence to the note. The idea is sound, but the way it recognises a component is too narrow, so most of the suggestions it is meant for never benefit.

The cause is whole-string equality against single spellings. The charging port check accepts only `Charging Port Flex`, and the method's own summary admits that `Charging Port Flex / Dock Flex` never matches. That longer text names the same physical line. The proximity check is worse: it compares against `Proximity Flex`, while the lookup tables write `Proximity / Front Sensor Flex`. No table uses the bare text as a preferred component, so that branch never fires.

A third gap concerns the sensor line that covers both the top sensor and the dock flex. Its entries carry a base confidence of 66, and the iPhone 11 and iPhone 12 texts say that the code alone does not identify a part and that accompanying prox, mic or dock evidence must separate the two sides. That evidence is already passed to `StrengthenMapping` as `sensorHexes` and `keywordNames`, but nothing there looks at this component, so the technician is told to look for signals that the service already holds.

One concrete case is the iPhone 12 entry for 0x80000 in a report whose keywords include `Mic1`. Under the present lines the preferred text matches none of the checks, so the result keeps 66 and its original note. Under the new lines `hasChargingPortEvidence` is true and `hasProximityEvidence` is false, so the confidence becomes 71 and the note says that the signal points to the dock side and that the dock line should be measured first.

A second case is a `Charging Port Flex / Dock Flex` suggestion with a base of 88 in a report whose sensor array holds 0x0800. Today it stays at 88, although the comment beside `Math.Min` already uses 88 becoming 93 as its example. With the new check the suggestion does reach 93 and gains the existing charging port sentence.

For the first two gaps I group the spellings into `ChargingPortComponents` and `ProximityComponents`, static case-insensitive sets in the style the class already uses for model families. A substring test such as looking for "Charging Port Flex" inside the text is shorter, but it would also accept `Power Button Flex / Charging Port Flex`. That text joins two different parts, and charging port evidence does not support the power button. Explicit texts keep that distinction visible, at the price that a new spelling in a table has to be added to the set as well.

The proximity set leaves out the bare `Proximity Flex`, because no table produces it and keeping it would suggest otherwise. It does include `Proximity Flex / Front Sensor Flex`, which appears only as an alternative component. That matters for the alternative check, which uses the same sets, so both checks agree on what counts as the same line.

For the ambiguous sensor line I keep both component texts as they are and express the result through the confidence and the note. Replacing the preferred text with a dock or proximity name would be more direct, but other code probably displays or compares these texts, and the evidence is only a hint. If exactly one side has evidence, the confidence rises by 5 and the note names that side. If both sides have evidence, the signals cannot separate them, so the confidence stays at 66 and the note asks for both lines to be measured separately. If neither has any, nothing changes.

The recognition of this line depends on its exact text, which three table entries would otherwise spell out independently. I put it in `SharedSensorLineComponent` and let those entries use the constant, so a later rewording cannot silently disconnect an entry from the check. The value is the same text, so the output of those entries does not change through this. The other component texts appear in far more entries, and converting all of them would bury the actual purpose, so they stay literals in the tables.

The last piece is evidence that contradicts the order of a suggestion. When a mapping prefers the dock and offers proximity as the alternative, and the report contains only proximity evidence, the result should say so. `NoteSupportedAlternative` appends a sentence naming the alternative, but leaves the confidence alone, because that number describes the preferred component. I do not lower it either, since the absence of a charging port signal is not evidence against the charging port.

That check returns early when both kinds of evidence are present or both are absent. With both present, a supported preferred component has already been raised, and adding a remark about the alternative would only blur the message. The alternatives of the shared sensor line are mixed texts that belong to neither set, so a mapping resolved there does not also receive the alternative sentence. An empty alternative is likewise in neither set and needs no separate guard.

Both evidence conditions move into local variables at the top of `StrengthenMapping`, because the charging port, proximity, shared line and alternative checks all need them now. The signals themselves stay the same: 0x0800, `Mic1` or `Prs0` for the charging port, and 0x1000, `prox` or `SCMto: 0` for proximity. I do not add further keywords, since their exact spelling in the keyword findings would be a guess. Battery handling already compares against the right text, so it stays as it is.

One consequence deserves attention: a proximity suggestion for 0x1000 that comes from the sensor array is now raised by its own code. The charging port check already works this way for 0x0800, since evidence is report-wide and is not separated from the mapping's own code, so proximity simply becomes consistent with it. Any consumer that sorts or filters by confidence may see a different order or selection, which is the intended effect but still has to be checked.

Tests should go through `Map`, since the helpers are private. They should pin the 66 to 71 case with `Mic1`, the same entry with `prox` naming the other side, and both keywords together leaving 66 with a note about both lines. Others should cover the dock spelling rising from 88 to 93, a `Proximity / Front Sensor Flex` suggestion gaining 5, and a dock suggestion with a proximity alternative gaining only a note when `prox` is the sole evidence. A final one should confirm that `Power Button Flex / Charging Port Flex` keeps its confidence when `Mic1` is present.

@@ -4,7 +4,8 @@
  * the report text. It then combines the decoded and sensor hex codes into one de-duplicated,
  * ordered list. Each code is looked up in the table for the model's family, with a general table
  * as fallback when the family has no entry. Finally, report-wide sensor and keyword evidence may
- * raise the confidence of some suggestions and extend their notes. The model sets and regex are
+ * raise the confidence of some suggestions and extend their notes; evidence that supports only the
+ * alternative component extends the note alone. The model sets, component sets and regex are
  * static and this code never changes them; each lookup builds a fresh dictionary, so no state
  * survives between calls to Map.
  */
@@ -123,6 +124,33 @@
         "iPhone15,4",
         "iPhone15,5"
     };
+
+    /// <summary>
+    /// The component sets hold texts exactly as the lookup tables write them, compared
+    /// case-insensitively. Each set groups the spellings of one physical line, so evidence for that
+    /// line counts for every spelling. A text that joins two different parts, such as
+    /// 'Power Button Flex / Charging Port Flex', is in neither set.
+    /// </summary>
+    private static readonly HashSet<string> ChargingPortComponents = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Charging Port Flex",
+        "Charging Port Flex / Dock Flex"
+    };
+
+    /// <summary>
+    /// The second spelling occurs in the tables only as an alternative component.
+    /// </summary>
+    private static readonly HashSet<string> ProximityComponents = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Proximity / Front Sensor Flex",
+        "Proximity Flex / Front Sensor Flex"
+    };
+
+    /// <summary>
+    /// Preferred component of the entries whose code can mean either the top sensor or the dock
+    /// flex. ResolveSharedSensorLine uses the evidence of the report to tell the two sides apart.
+    /// </summary>
+    private const string SharedSensorLineComponent = "Sensor Communication Line (Top Sensor / Dock Flex)";
 
     /// <summary>
     /// Returns one result per hex code that some table knows, in the order the codes are first
@@ -247,7 +275,7 @@
                     "Dock flex ve board FPC olcumle dogrulanmalidir.",
                     76),
                 ["0x80000"] = (
-                    "Sensor Communication Line (Top Sensor / Dock Flex)",
+                    SharedSensorLineComponent,
                     "Proximity / Dock Flex",
                     "iPhone 12 ailesinde 0x80000 tek basina kesin parca vermez.",
                     "Eslik eden prox/mic/dock kaniti ile ayrilmalidir.",
@@ -284,7 +312,7 @@
                     "Dock flex ve board FPC olcumle dogrulanmalidir.",
                     76),
                 ["0x80000"] = (
-                    "Sensor Communication Line (Top Sensor / Dock Flex)",
+                    SharedSensorLineComponent,
                     "Proximity / Dock Flex",
                     "iPhone 11 ailesinde 0x80000 model ve eslik eden kanita gore ayrilir.",
                     "Tek basina kesin parca yazilmaz; prox/mic/dock sinyali aranmalidir.",
@@ -599,7 +627,7 @@
                 "Model ailesi ile dogrulanmalidir.",
                 74),
             ["0x80000"] = (
-                "Sensor Communication Line (Top Sensor / Dock Flex)",
+                SharedSensorLineComponent,
                 "Charging Port Flex / Proximity Flex",
                 "Genel tabloda 0x80000 modelden modele degisen sensor haberlesme hattidir.",
                 "TAOI/TAOP, BSC failure ve model ailesi ile ayrilmalidir.",
@@ -672,23 +700,32 @@
     }
 
     /// <summary>
-    /// Adds 5 to the confidence, capped at 95, and appends a sentence to the note when evidence
-    /// elsewhere in the same report supports the preferred component. The test compares the whole
-    /// PreferredComponent string, so combined names such as 'Charging Port Flex / Dock Flex' never
-    /// match. The evidence is report-wide and need not come from the mapping's own code. Each
-    /// component matches at most one of the three strings, so a mapping gains at most 5 here.
+    /// Adds 5 to the confidence, capped at 95, and appends a sentence to the note when evidence in
+    /// the same report supports the preferred component. The evidence is report-wide and need not
+    /// come from the mapping's own code. Evidence that supports only the alternative component
+    /// extends the note and leaves the confidence alone. Each preferred component matches at most
+    /// one of the checks that raise the confidence, so a mapping gains at most 5 here.
     /// </summary>
     private static void StrengthenMapping(
         ApplePanicModelPriorityResult mapping,
         HashSet<string> sensorHexes,
         HashSet<string> keywordNames)
     {
-        // Charging-port evidence is sensor code 0x0800, keyword Mic1 or keyword Prs0. Example: a
-        // model in no family with code 0x40000 gets 'Charging Port Flex' at 74; if the sensor
-        // array also held 0x0800, the result rises to 79 and its note gains the extra sentence.
-        if (mapping.PreferredComponent.Equals("Charging Port Flex", StringComparison.OrdinalIgnoreCase))
-        {
-            if (sensorHexes.Contains("0x0800") || keywordNames.Contains("Mic1") || keywordNames.Contains("Prs0"))
+        // Charging-port evidence is sensor code 0x0800, keyword Mic1 or keyword Prs0. Proximity
+        // evidence is sensor code 0x1000, keyword prox, or the whole keyword 'SCMto: 0'.
+        var hasChargingPortEvidence = sensorHexes.Contains("0x0800") ||
+            keywordNames.Contains("Mic1") ||
+            keywordNames.Contains("Prs0");
+        var hasProximityEvidence = sensorHexes.Contains("0x1000") ||
+            keywordNames.Contains("prox") ||
+            keywordNames.Contains("SCMto: 0");
+
+        // Example: a model in no family with code 0x40000 gets 'Charging Port Flex' at 74; if the
+        // sensor array also held 0x0800, the result rises to 79 and its note gains the extra
+        // sentence.
+        if (ChargingPortComponents.Contains(mapping.PreferredComponent))
+        {
+            if (hasChargingPortEvidence)
             {
                 // Math.Min keeps the value at 95 or below: a base of 88 becomes 93, while a base
                 // of 92 would become 95, not 97.
@@ -714,15 +751,73 @@
             }
         }
 
-        // Compares against the exact string 'Proximity Flex'. The evidence is sensor code 0x1000,
-        // keyword prox, or the whole keyword 'SCMto: 0'.
-        if (mapping.PreferredComponent.Equals("Proximity Flex", StringComparison.OrdinalIgnoreCase))
-        {
-            if (sensorHexes.Contains("0x1000") || keywordNames.Contains("prox") || keywordNames.Contains("SCMto: 0"))
+        if (ProximityComponents.Contains(mapping.PreferredComponent))
+        {
+            if (hasProximityEvidence)
             {
                 mapping.Confidence = Math.Min(95, mapping.Confidence + 5);
                 mapping.Note = AppendNote(mapping.Note, "Proximity sensor/keyword sinyali proximity adayini guclendirdi.");
             }
+        }
+
+        if (mapping.PreferredComponent.Equals(SharedSensorLineComponent, StringComparison.OrdinalIgnoreCase))
+        {
+            ResolveSharedSensorLine(mapping, hasChargingPortEvidence, hasProximityEvidence);
+        }
+
+        // The alternatives of the shared sensor line are mixed texts that are in neither component
+        // set, so a mapping resolved above gets no second sentence here.
+        NoteSupportedAlternative(mapping, hasChargingPortEvidence, hasProximityEvidence);
+    }
+
+    /// <summary>
+    /// Uses the evidence to tell the two sides of the shared sensor line apart. Evidence for
+    /// exactly one side adds 5 to the confidence, capped at 95, and the note names that side. The
+    /// component texts are kept, because the evidence is a hint and not a proof.
+    /// </summary>
+    private static void ResolveSharedSensorLine(
+        ApplePanicModelPriorityResult mapping,
+        bool hasChargingPortEvidence,
+        bool hasProximityEvidence)
+    {
+        // Evidence for both sides cannot separate them, so the confidence stays as it is.
+        if (hasChargingPortEvidence && hasProximityEvidence)
+        {
+            mapping.Note = AppendNote(mapping.Note, "Hem dock hem proximity sinyali var; iki hat ayri ayri olculmelidir.");
+            return;
+        }
+
+        if (hasChargingPortEvidence)
+        {
+            mapping.Confidence = Math.Min(95, mapping.Confidence + 5);
+            mapping.Note = AppendNote(mapping.Note, "Eslik eden sinyal dock flex tarafini gosteriyor; once dock hatti olculmelidir.");
+        }
+        else if (hasProximityEvidence)
+        {
+            mapping.Confidence = Math.Min(95, mapping.Confidence + 5);
+            mapping.Note = AppendNote(mapping.Note, "Eslik eden sinyal ust sensor/proximity tarafini gosteriyor; once proximity hatti olculmelidir.");
+        }
+    }
+
+    /// <summary>
+    /// Extends the note when the evidence supports only the alternative component. The confidence
+    /// describes the preferred component and is therefore not changed.
+    /// </summary>
+    private static void NoteSupportedAlternative(
+        ApplePanicModelPriorityResult mapping,
+        bool hasChargingPortEvidence,
+        bool hasProximityEvidence)
+    {
+        // With both kinds of evidence, or with none, nothing favours the alternative.
+        if (hasChargingPortEvidence == hasProximityEvidence)
+        {
+            return;
+        }
+
+        var supportedComponents = hasChargingPortEvidence ? ChargingPortComponents : ProximityComponents;
+        if (supportedComponents.Contains(mapping.AlternativeComponent))
+        {
+            mapping.Note = AppendNote(mapping.Note, "Sensor/keyword sinyali alternatif adayi destekliyor: " + mapping.AlternativeComponent + ".");
         }
     }
 
